StatusIndicator always pulses the dot for Warning, Error and Processing, and nothing can turn that off. Some layouts, and users who prefer reduced motion, need the status colors without the blinking. Add an option to keep the dot steady. It should default to today's pulsing.

Today `UpdateAppearance` always calls `StopPulse` first, which pauses any schedule and sets the dot's opacity to 1. It then calls `StartPulse` for Warning, Error and Processing. `StartPulse` only refuses when a schedule already exists, so these three states always end up with an opacity oscillation every 50 ms. No caller can have the colors alone.

I want a public boolean property, `PulseEnabled`, backed by a field that starts as true. The natural place for the check is the existing early return in `StartPulse`. That guard already decides whether a schedule gets created, so adding `!pulseEnabled` there keeps every status branch in `UpdateAppearance` untouched. Because `StopPulse` runs first and restores opacity 1, a disabled pulse leaves the dot fully opaque with no extra work. I considered branching inside each case of the switch, but that would repeat the same condition three times.

The setter should reapply the current status right away, so toggling takes effect without waiting for the next status change. I route it through `UpdateAppearance`, just as the `CurrentStatus` setter does. Unlike `CurrentStatus`, I return early when the value is unchanged. Otherwise setting `PulseEnabled = true` on an already pulsing indicator would restart the cycle for no reason. Existing callers never touch the property, so `new StatusIndicator("Decrypting", Status.Processing)` and the Set methods behave exactly as before. The file header claims these states always pulse, so it needs to mention the condition.

Example: an indicator in Processing has dot color (0.3, 0.7, 1). Today its opacity starts cycling, and the first tick gives about 0.69. After `PulseEnabled = false`, `StopPulse` pauses the schedule, opacity becomes 1 and stays there, and the color is unchanged. Setting it back to true creates a fresh schedule with time starting at 0. A test should check three things. SetError with pulsing disabled keeps opacity at 1 and the Error colors. Re-enabling resumes the pulse. Inactive and Active are unaffected either way.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal row holding a small round dot and a label, and recolors both whenever
  * CurrentStatus is set. Warning, Error and Processing also start a scheduled opacity pulse on the
- * dot. UpdateAppearance always stops any earlier pulse first, so status changes do not stack
+ * dot while PulseEnabled is true, the default. UpdateAppearance always stops any earlier pulse
+ * first, so status changes do not stack
  * schedules. The element can be built from UXML, where the traits read the label and status
  * attributes, or from code through either constructor and the Set methods.
  */
@@ -77,11 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// When false, Warning, Error and Processing keep their colors but the dot stays at full
+        /// opacity instead of pulsing. Changing it reapplies the current status at once.
+        /// </summary>
+        public bool PulseEnabled
+        {
+            get => pulseEnabled;
+            set
+            {
+                if (pulseEnabled == value) return;
+                pulseEnabled = value;
+                UpdateAppearance();
+            }
+        }
+
         // --- Private State ---
         private VisualElement dot;
         private Label label;
         private IVisualElementScheduledItem pulseSchedule;
         private Status currentStatus = Status.Inactive;
+        private bool pulseEnabled = true;
 
         // --- Constructor ---
         public StatusIndicator()
@@ -170,8 +187,8 @@
         // --- Pulse Animation (opacity oscillation) ---
         private void StartPulse()
         {
-            // Keeps at most one pulse schedule alive at a time.
-            if (pulseSchedule != null) return;
+            // Keeps at most one pulse schedule alive at a time, and none while pulsing is disabled.
+            if (pulseSchedule != null || !pulseEnabled) return;
             var time = 0f;
             // Runs every 50 ms, and time grows by 0.1 per tick, so the sine argument advances 0.4
             // per tick. The first tick gives 0.5 + sin(0.4) × 0.5 ≈ 0.69. Opacity sweeps 0..1 over
